When the window is first shown, it asks the other application once for the friends list and once for the operation history. If either reply gets lost or arrives without a usable list, that data stays missing until the window is restarted, and a reply without the list can also displace data already held. A list that has not arrived should be asked for again at a modest pace, for a limited number of times, and only while it is still missing. Unusable replies should leave stored data alone. Nothing should be requested after the window closes, and the login announcement must still go out only once.

In frmMain_Shown the form sends LR_InitData_NEW and then two further messages through AppSendParaUtil.SendToLRAppPara, one tagged SNS_GetFriends and one tagged SNS_GetOperationHistory. After that the method ends, and nothing remembers that two answers are owed. The replies come back through WndProc, which stores them in PublicData.Friends and PublicData.Operators. If a reply never comes, the form has no way of noticing.

The reply side has a related weakness. The Operators branch assigns ConvertTo.ToObjectString(jobject3["Operators"]) directly, and the comment there claims that a missing key leaves the previous value. Indexing a JObject with an absent name returns null and does not throw, so the catch is never entered for that reason. ConvertTo.ToObjectString probably turns null into an empty string, in which case the assignment replaces whatever was held. The Friends branch works the same way.

These two points belong together. A request can only be repeated sensibly if the form knows what counts as an answer, and a reply without its list is not one. I therefore treat a list as received only when its key is present and its token is not a JSON null. Only then is the value stored and the request considered settled. An empty array or an empty string is still a valid answer, because an account may simply have no friends or no history.

For the bookkeeping I want a small ordered list of open requests, each pairing the act expected back with the message name that is sent. A dictionary would look natural, but its enumeration order is not guaranteed, and today the friends request goes out before the history request. A List of KeyValuePair keeps that order, and searching two items costs nothing.

The repetition itself fits a System.Windows.Forms.Timer. Its Tick event runs on the UI thread, the same thread that runs WndProc, so the open requests need no locking. A background thread or a loop with a sleep in frmMain_Shown would either need synchronisation or freeze the window. I spell out the full type name so that it cannot be confused with the timer in System.Threading.

Five seconds between rounds and five repeats seem a reasonable balance. A list that is merely slow may be asked for twice, which probably costs the other application a little extra work. An application that never answers sees at most six requests per list, counting the first one. After the last repeat the timer stops, but a late reply is still stored, because storing does not depend on the request still being open.

The subtle case is re-entrancy. SendToLRAppPara probably delivers its message with a blocking window message, and the other side may answer in the same way before the call returns. WndProc would then settle a request in the middle of the sending loop. For that reason both requests have to be registered before the first of them goes out, and the loop has to walk over a copy. Removing an item from a list while enumerating it directly would make the enumeration throw. The loop also checks that an item is still open before sending it.

The same case affects the start of the timer. If both answers arrive while frmMain_Shown is still sending, the timer must not be started afterwards. So I start it only when something is still open after the sends. Stopping a timer that has not been started is harmless, which covers the reply that settles the last request before that point.

I deliberately do not repeat LR_InitData_NEW. It pairs with LR_UnInitData_NEW, which is sent once on close, and the receiver may rely on that pairing. The consequence is a limit: an application that starts only after the announcement may not know the window handle, and whether it can still answer a repeated list request has to be checked on its side. A reply that is lost or unusable is covered in any case.

Closing matters as well. frmMain_FormClosed sends the uninit message, and a list request that follows it would contradict it. The timer is therefore stopped first in that handler, before the IsNewClient check. Dispose also releases the timer explicitly. I create it in InitializeComponent without attaching it to the components container, because those lines do not create a container and Dispose already allows for components being null.

Take a history reply whose para is {"Operators":[]}. Under the present lines the array is converted to a string and assigned, and the new lines assign the same string and additionally settle the request. Now take a history reply whose para is {}. The present lines pass null to ConvertTo.ToObjectString and assign the result. The new lines find no token, leave PublicData.Operators untouched and keep the request open, so the next tick asks for the history again.

For a whole session, suppose the friends reply arrives at once and the history reply never does. Today there is one history request, and Operators is never filled. With the timer, the history request is repeated about 5, 10, 15, 20 and 25 seconds after the start, and the tick at about 30 seconds stops the timer. The friends request is not repeated, because it is no longer open.

One difference in failure handling follows from this design. Today an exception from the friends send skips the history send, because both sit in one try block. I catch per request, so that one failure neither blocks the other request nor prevents the timer from starting. The message names, the body with lrid and loginname, and the fourth argument stay as they are. Clients for which IsNewClient is false, or which have no SendAppid, still send nothing when the window is shown and never start the timer.

Tests should pin down the reply rules first: a present value is stored and settles its own act only, while an absent key or a JSON null does neither. They should then check that a reply delivered from inside the send call leaves the loop intact and the timer stopped. Finally, they should confirm that the repeats end after five rounds, that no list request follows the close, and that LR_InitData_NEW is sent exactly once.

@@ -1,13 +1,15 @@
 /*
  * A WinForms window hosting an HTML/Chromium UI that exchanges JSON messages with another
  * application identified by PublicData.SendAppid. When first shown it announces itself (login data
- * plus its window handle) and requests the friends list and the operation history. Incoming
+ * plus its window handle) and requests the friends list and the operation history, repeating a
+ * request a limited number of times while its list has not arrived. Incoming
  * copy-data window messages are decoded, and their "act" value chooses whether to store friends,
  * store operators or run a script in the page. On close it sends a matching uninit message. Two
  * helpers create and test a "removeflag" marker file that signals the local database should be
  * deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Windows.Forms;
@@ -22,6 +24,32 @@
     public partial class frmMain : HtmlUIForm
     {
         /// <summary>
+        /// Milliseconds between two rounds of repeated list requests.
+        /// </summary>
+        private const int ListRetryInterval = 5000;
+
+        /// <summary>
+        /// How many times an unanswered list request is repeated after the first send.
+        /// </summary>
+        private const int ListRetryLimit = 5;
+
+        /// <summary>
+        /// List requests without a usable reply, in sending order. The key is the act expected back,
+        /// the value is the message name the request is sent under.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> pendingLists = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Number of repeat rounds already sent.
+        /// </summary>
+        private int listRetryCount;
+
+        /// <summary>
+        /// Repeats the requests in pendingLists; it ticks on the UI thread, like WndProc.
+        /// </summary>
+        private System.Windows.Forms.Timer listRetryTimer;
+
+        /// <summary>
         /// Creates an empty "removeflag" file under LrDataPath/LrID/Send/WeiboDB.
         /// IsExistDelFlagFile tests the same path, so both methods must build it identically. Close
         /// releases the handle File.Create returns, so the file is not left locked. Any failure,
@@ -76,6 +104,9 @@
         {
             try
             {
+                // No list request may follow the uninit notice.
+                listRetryTimer.Stop();
+
                 // Only new clients send the uninit notice.
                 if (PublicData.IsNewClient)
                 {
@@ -177,9 +208,14 @@
                         {
                             try
                             {
-                                // The value is kept as a string; a missing or unreadable key is
-                                // swallowed and leaves the previous value.
-                                PublicData.Operators = ConvertTo.ToObjectString(jobject3["Operators"]);
+                                // The value is kept as a string; a missing or null key leaves the
+                                // previous value, and the request stays open.
+                                string operators;
+                                if (TryReadList(jobject3, "Operators", out operators))
+                                {
+                                    PublicData.Operators = operators;
+                                    MarkListReceived(a2);
+                                }
                             }
                             catch { }
                         }
@@ -188,9 +224,14 @@
                     {
                         try
                         {
-                            // Same handling as Operators: stored as a string, and failures are
-                            // ignored.
-                            PublicData.Friends = ConvertTo.ToObjectString(jobject3["Friends"]);
+                            // Same handling as Operators: stored as a string, and a reply without
+                            // the list changes nothing.
+                            string friends;
+                            if (TryReadList(jobject3, "Friends", out friends))
+                            {
+                                PublicData.Friends = friends;
+                                MarkListReceived(a2);
+                            }
                         }
                         catch { }
                     }
@@ -204,6 +245,35 @@
                 base.WndProc(ref m);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads a list from a reply as a string. Returns false when the key is missing or null; an
+        /// empty list is a valid value.
+        /// </summary>
+        private static bool TryReadList(JObject para, string key, out string value)
+        {
+            JToken token = para[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                value = string.Empty;
+                return false;
+            }
+            value = ConvertTo.ToObjectString(token);
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the request that the given act answers and stops the timer once none is open.
+        /// Replies that no open request waits for are ignored here.
+        /// </summary>
+        private void MarkListReceived(string act)
+        {
+            int removed = pendingLists.RemoveAll(item => item.Key == act);
+            if (removed > 0 && pendingLists.Count == 0)
+            {
+                listRetryTimer.Stop();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -222,25 +292,75 @@
                     jobject.Add("hwnd", (JToken)(int)System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
                     AppSendParaUtil.SendToLRAppPara(PublicData.SendAppid, "LR_InitData_NEW", ((JContainer)jobject).ToString(Formatting.None), string.Empty);
 
-                    JObject jobject2 = new JObject();
-                    jobject2.Add("lrid", (JToken)(string)PublicData.LrID);
-                    jobject2.Add("loginname", (JToken)(string)PublicData.LoginName);
+                    // Both requests are registered before either is sent, because a reply may
+                    // reach WndProc while the send call is still running.
+                    pendingLists.Add(new KeyValuePair<string, string>("SNS_GetFriends", "PLACEHOLDER_FRIENDS_ACTION"));
+                    pendingLists.Add(new KeyValuePair<string, string>("SNS_GetOperationHistory", "PLACEHOLDER_HISTORY_ACTION"));
+                    SendPendingListRequests();
+                    if (pendingLists.Count > 0)
+                    {
+                        listRetryTimer.Start();
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Sends every list request that is still open, in the order they were registered.
+        /// </summary>
+        private void SendPendingListRequests()
+        {
+            JObject jobject = new JObject();
+            jobject.Add("lrid", (JToken)(string)PublicData.LrID);
+            jobject.Add("loginname", (JToken)(string)PublicData.LoginName);
+            string body = ((JContainer)jobject).ToString(Formatting.None);
+            // The loop runs over a copy, since a reply handled during a send shortens pendingLists.
+            foreach (KeyValuePair<string, string> request in pendingLists.ToArray())
+            {
+                if (!pendingLists.Contains(request))
+                {
+                    continue;
+                }
+                try
+                {
                     // The fourth argument equals the act names that WndProc dispatches on, which
-                    // links each request to its handling branch; both requests reuse the same
-                    // lrid/loginname body.
-                    AppSendParaUtil.SendToLRAppPara(PublicData.SendAppid, "PLACEHOLDER_FRIENDS_ACTION", ((JContainer)jobject2).ToString(Formatting.None), "SNS_GetFriends");
-                    AppSendParaUtil.SendToLRAppPara(PublicData.SendAppid, "PLACEHOLDER_HISTORY_ACTION", ((JContainer)jobject2).ToString(Formatting.None), "SNS_GetOperationHistory");
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Standard designer disposal: the components container is disposed only when disposing
-        /// explicitly, then the base form is disposed.
+                    // links each request to its handling branch; all requests share one body.
+                    AppSendParaUtil.SendToLRAppPara(PublicData.SendAppid, request.Value, body, request.Key);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the open list requests until they are answered or ListRetryLimit is reached. A
+        /// reply that arrives after the last round is still stored by WndProc.
+        /// </summary>
+        private void listRetryTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (pendingLists.Count == 0 || listRetryCount >= ListRetryLimit)
+                {
+                    listRetryTimer.Stop();
+                    return;
+                }
+                listRetryCount++;
+                SendPendingListRequests();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Standard designer disposal: the retry timer and the components container are disposed only
+        /// when disposing explicitly, then the base form is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && listRetryTimer != null)
+            {
+                listRetryTimer.Dispose();
+            }
             if (disposing && components != null)
             {
                 ((IDisposable)components).Dispose();
@@ -250,13 +370,17 @@
 
         /// <summary>
         /// Sets up the form's size, icon, title and centering, and wires the Shown, SizeChanged and
-        /// FormClosed handlers; layout is suspended while these are applied.
+        /// FormClosed handlers; layout is suspended while these are applied. It also prepares the
+        /// timer for repeated list requests, which frmMain_Shown starts.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager componentResourceManager;
             componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(frmMain));
+            listRetryTimer = new System.Windows.Forms.Timer();
+            listRetryTimer.Interval = ListRetryInterval;
+            listRetryTimer.Tick += new EventHandler(listRetryTimer_Tick);
             ((Control)this).SuspendLayout();
             ((ContainerControl)this).AutoScaleDimensions = new System.Drawing.SizeF(9f, 18f);
             ((ContainerControl)this).AutoScaleMode = AutoScaleMode.Font;
